Send records can only be written back to RZSF if they already exist in the database. UpdateRZSF passes no insert command, so rows added to the RZSF table in memory cannot be saved with the rest of the changes. GenerateFSPC also checks only the database, so two new rows for one account, numbered before either is saved, receive the same batch number. Callers should be able to ask UpdateRZSF to insert added rows as well. Any added row without a batch number should get one that is free both in the database and among the rows being saved. Existing calls must behave exactly as they do now.

UpdateRZSF builds one UPDATE for RZSF. It sets twenty listed columns and matches each row by ZHH and FSPC. It binds every parameter to the source column of the same name and hands that command to db.UpdateDataSet, with null for both the insert and the delete command. The comment above that call says so. Modified rows in the dataset reach the database. A row added to the RZSF DataTable has nowhere to go. With no insert command the adapter behind UpdateDataSet most likely refuses the whole call once it meets an Added row, so a caller cannot mix new send records into an otherwise normal save.

The second half of the gap is in GenerateFSPC. It starts from hyManager.ServerTime, formats it as yyyyMMddHHmmss and asks the database how many RZSF rows of the account already use that number, stepping one second forward until the count is zero. That is correct for a number used straight away. It does not hold when rows are numbered first and saved later. One place in the program assigns dataRow["FSPC"] = GenerateFSPC(dataRow["ZHH"] as string) on a row in memory. If two rows of the same account are numbered that way before either is written, both calls see an empty database and both return the same fourteen digits. Since ZHH plus FSPC is the key the UPDATE matches on, that collision matters.

What I want is an opt-in. The existing two-argument UpdateRZSF stays. It simply forwards to a new overload with insertNewRows set to false, and that path passes exactly the same arguments to UpdateDataSet as today: null, the update command, null. The one caller I know of, which passes hyManager.DataSetManager and null, keeps its behaviour. When insertNewRows is true, the overload first gives every Added row with a null or empty FSPC a number. It then builds an INSERT through GetInsertCommandString, the same helper NewAccount and NewProxyAccount already use, and passes it as the insert command.

The insert covers ZHH and FSPC followed by the twenty update columns. Parameter order can matter with positional markers, so I bind in the same order as the column array: ZHH and FSPC first, then the rest. The update command already binds its SET columns first and its two keys last, which matches the order GetUpdateCommandString presumably emits. The loop that binds the twenty columns now serves both commands. I move it into a small private helper, AddRZSFParameters, that takes the command, the DataBase, the table and the column list. It keeps the same binding: ParameterType of the DataTable column, the source column name, and DataRowVersion.Current. The comment that described the loop moves with it, including the warning that a missing column makes table.Columns[column] null.

For the numbering I do not want a second copy of the time-stepping loop. GenerateFSPC keeps its public signature and forwards to a private overload that also takes a DataTable of pending rows. Before asking the database about a candidate number, that overload checks whether any row of the table, skipping deleted ones, already holds the same ZHH and FSPC. If so, it moves on a second without issuing the query. With a null table the check always answers false, so the public method does exactly what it did before: the same query, the same start time, the same stepping. The comment inside the loop is rewritten to say that pending rows are checked first.

I considered letting UpdateRZSF call the public GenerateFSPC for each new row and relying on the clock to separate them. That only works if a second passes between calls, and it leaves the collision in place. I also considered collecting assigned numbers in a separate set. Reading the table is simpler, because once a number is written into a row, the next row's search sees it automatically. It also covers numbers a caller assigned by hand before the save.

Deleted rows are skipped in the pending check because reading their current values throws. Unchanged and modified rows are still compared. That is harmless: their numbers are already in the database, so the query would reject them anyway. Only rows in the Added state get a number, and only when FSPC is null or empty. A number a caller set deliberately is left alone, even if it later turns out to clash in the database. That stays the caller's responsibility, just as it is now for modified rows.

A null ZHH on an added row is passed through as it is, the same way the existing caller does with the as string cast. The database query then compares ZHH with a null parameter and probably counts nothing, and the pending check treats null as equal to null. The number is still well formed, and whether the insert accepts a null ZHH is up to the table.

One point for the header comment: GenerateFSPC creates its own DataBase. So even when a caller hands UpdateRZSF a DataBase to share, the free-number queries run on a separate one. The header already says that only UpdateRZSF reuses a caller's DataBase. I extend it to say that UpdateRZSF can insert added rows and that the numbering lookup still opens its own DataBase. Whoever passes a DataBase inside a transaction then knows the lookup is outside it.

Here is an example with a server time of 2024-03-05 14:05:09 and an RZSF table holding two Added rows for account A01, neither with an FSPC, and no A01 rows in the database. Today, calling UpdateRZSF cannot write either row, and if they were numbered one by one with GenerateFSPC beforehand, both would read 20240305140509. Under the new overload with insertNewRows true, the first row gets 20240305140509. For the second, that number is found in the table and skipped, the database is asked about 20240305140510 and answers zero, so the second row gets 20240305140510. Both rows are then inserted with ZHH, FSPC and their twenty columns.

A second example: the same call with insertNewRows false, or the old two-argument call, on a dataset with only modified rows. It produces the identical UPDATE with the identical parameter bindings and passes null for the insert command, so nothing observable changes. The key bindings for ZHH and FSPC still use the current version, and their comment stays as it is.

Assigning FSPC on an Added row keeps its RowState at Added, so the adapter still routes it to the insert command. The assignment changes only a value while iterating the Rows collection, not the collection itself, so the foreach is safe. The delete command stays null in both modes, and the comment at the call is rewritten to say that only the delete command is now always null.

A test should pin several things. The two-argument call passes null as the insert command. Two added rows of one account without FSPC come out with different numbers one second apart when the clock and the database would otherwise give the same one. An added row that already has an FSPC keeps it. A deleted row in the table does not make the pending check throw. The public GenerateFSPC returns the same value as before for an account with no pending table involved. It is also worth checking that the insert's parameter order matches GetInsertCommandString's column order under a positional ParameterToken.

@@ -2,7 +2,9 @@
  * Account-level data access for InvoiceData: a shared instance, send batch numbers that are unique
  * per account, the ledger query text, and inserts, updates and deletes of account rows. Each
  * method gets its own DataBase from DataBaseFactory, except UpdateRZSF, which can reuse one from
- * the caller. Most statements bind their values as parameters named after db.ParameterToken.
+ * the caller. UpdateRZSF can also insert added rows, numbering those without an FSPC through
+ * GenerateFSPC, which still opens its own DataBase for that lookup. Most statements bind their
+ * values as parameters named after db.ParameterToken.
  * GetSqlString instead returns a complete SQL text built with Quote, for the caller to run.
  * NewProxyAccount builds on NewAccount: it inserts the ZHXX row first, then the group membership
  * and the operator grant that use its ZH.
@@ -58,6 +60,15 @@
         /// second while the account already has a batch of that number.
         /// </summary>
         public string GenerateFSPC(string zhh)
+        {
+            return GenerateFSPC(zhh, null);
+        }
+
+        /// <summary>
+        /// Like GenerateFSPC(zhh), but also passes over a number that a row of pending already
+        /// holds for zhh. A null pending checks the database only.
+        /// </summary>
+        private string GenerateFSPC(string zhh, DataTable pending)
         {
             DataBase db = DataBaseFactory.CreateDataBase();
             DateTime time = hyManager.ServerTime;
@@ -70,13 +81,33 @@
                     + db.ParameterToken + "ZHH AND FSPC=" + db.ParameterToken + "FSPC");
                 command.AddInParameter(db.ParameterToken + "ZHH", DbType.String, zhh);
                 command.AddInParameter(db.ParameterToken + "FSPC", DbType.String, fspc);
-                // COUNT(*) comes back as an object, and its text is parsed. Zero means no RZSF row
-                // of this account uses the number, so it is returned. Otherwise the loop moves on
-                // one second, and it only ends when it finds a free number.
-                if (Int32.Parse(db.ExecuteScalar(command).ToString()) == 0)
+                // A number that a row of pending already holds for this account is passed over
+                // without asking the database. Otherwise COUNT(*) comes back as an object, and its
+                // text is parsed. Zero means no RZSF row of this account uses the number, so it is
+                // returned. Otherwise the loop moves on one second, and it only ends when it finds
+                // a free number.
+                if (!IsFSPCPending(pending, zhh, fspc) && Int32.Parse(db.ExecuteScalar(command).ToString()) == 0)
                     return fspc;
                 time = time.AddSeconds(1);
             }
+        }
+
+        /// <summary>
+        /// Whether a row of pending, other than a deleted one, has this ZHH and FSPC.
+        /// </summary>
+        private static bool IsFSPCPending(DataTable pending, string zhh, string fspc)
+        {
+            if (pending == null)
+                return false;
+            foreach (DataRow row in pending.Rows)
+            {
+                // A deleted row's values can no longer be read through the current version.
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+                if ((row["ZHH"] as string) == zhh && (row["FSPC"] as string) == fspc)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -256,9 +287,20 @@
         }
 
         /// <summary>
-        /// Writes the changed RZSF rows of dataSet back, on db's connection or a new one.
+        /// Writes the changed RZSF rows of dataSet back, on db's connection or a new one. Added
+        /// rows are not written; the overload with insertNewRows writes them as well.
         /// </summary>
         public void UpdateRZSF(DataSet dataSet, DataBase db)
+        {
+            UpdateRZSF(dataSet, db, false);
+        }
+
+        /// <summary>
+        /// Writes the changed RZSF rows of dataSet back, on db's connection or a new one. When
+        /// insertNewRows is true, added rows are inserted too, and an added row with no FSPC
+        /// first gets a number that is free in the database and among the rows of the table.
+        /// </summary>
+        public void UpdateRZSF(DataSet dataSet, DataBase db, bool insertNewRows)
         {
             // A null db gets a new DataBase. Passing one in lets the caller run this write on the
             // same DataBase as its other work.
@@ -270,18 +312,62 @@
             DBCommandWrapper updateCommand = db.GetSqlStringCommandWrapper(
                 GetUpdateCommandString("RZSF", columns, new string[] { "ZHH", "FSPC" }, db.ParameterToken));
             DataTable table = dataSet.Tables["RZSF"];
-            // Each parameter is bound to the source column of the same name, using
-            // DataRowVersion.Current, so it is filled from every modified row. Its DbType follows
-            // the DataTable column type through ParameterType. The RZSF table must have every
-            // listed column, otherwise table.Columns[column] is null.
-            foreach (string column in columns)
-                updateCommand.AddInParameter(db.ParameterToken + column, ParameterType(table.Columns[column]), column, DataRowVersion.Current);
+            // The set columns are bound by AddRZSFParameters, the same way as for the insert.
+            AddRZSFParameters(updateCommand, db, table, columns);
             // The key values are also taken from the current version, so a row whose ZHH or FSPC
             // was edited in memory is matched by its new values.
             updateCommand.AddInParameter(db.ParameterToken + "ZHH", DbType.String, "ZHH", DataRowVersion.Current);
             updateCommand.AddInParameter(db.ParameterToken + "FSPC", DbType.String, "FSPC", DataRowVersion.Current);
-            // Only an update command is passed; the insert and delete commands are null.
-            db.UpdateDataSet(dataSet, "RZSF", null, updateCommand, null);
+            // Without insertNewRows the insert command stays null, as before.
+            DBCommandWrapper insertCommand = null;
+            if (insertNewRows)
+            {
+                // Added rows are numbered before the INSERT is built, so that each one carries
+                // its FSPC when the adapter reads it.
+                AssignPendingFSPC(table);
+                // The INSERT covers ZHH and FSPC followed by the listed columns, and the
+                // parameters are bound in that same order.
+                string[] insertColumns = new string[columns.Length + 2];
+                insertColumns[0] = "ZHH";
+                insertColumns[1] = "FSPC";
+                Array.Copy(columns, 0, insertColumns, 2, columns.Length);
+                insertCommand = db.GetSqlStringCommandWrapper(GetInsertCommandString("RZSF", insertColumns, db.ParameterToken));
+                insertCommand.AddInParameter(db.ParameterToken + "ZHH", DbType.String, "ZHH", DataRowVersion.Current);
+                insertCommand.AddInParameter(db.ParameterToken + "FSPC", DbType.String, "FSPC", DataRowVersion.Current);
+                AddRZSFParameters(insertCommand, db, table, columns);
+            }
+            // The delete command is always null.
+            db.UpdateDataSet(dataSet, "RZSF", insertCommand, updateCommand, null);
+        }
+
+        /// <summary>
+        /// Binds each listed column of the RZSF table as a parameter of command.
+        /// </summary>
+        private static void AddRZSFParameters(DBCommandWrapper command, DataBase db, DataTable table, string[] columns)
+        {
+            // Each parameter is bound to the source column of the same name, using
+            // DataRowVersion.Current, so it is filled from every row the command is run for. Its
+            // DbType follows the DataTable column type through ParameterType. The RZSF table must
+            // have every listed column, otherwise table.Columns[column] is null.
+            foreach (string column in columns)
+                command.AddInParameter(db.ParameterToken + column, ParameterType(table.Columns[column]), column, DataRowVersion.Current);
+        }
+
+        /// <summary>
+        /// Gives every added row of table whose FSPC is null or empty a new send batch number for
+        /// its ZHH. A number already set on a row is kept.
+        /// </summary>
+        private void AssignPendingFSPC(DataTable table)
+        {
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState != DataRowState.Added)
+                    continue;
+                // The table itself is passed as pending, so a number just given to one row is
+                // not given again to the next row of the same account.
+                if (String.IsNullOrEmpty(row["FSPC"] as string))
+                    row["FSPC"] = GenerateFSPC(row["ZHH"] as string, table);
+            }
         }
 
         /// <summary>
